When one subscriber to a networking event throws, every subscriber registered after it silently misses that event. The exception is logged and the network code carries on, but a fault in one piece of presentation can cost an unrelated piece its kill, lobby change, death, respawn, shield hit or match result, depending only on who subscribed first. Make each subscriber independent: all of them should be called on every raise, in subscription order, with each failure logged separately and none reaching the code that raised the event. Existing callers and subscribers must keep working unchanged, and the comments should state what subscribers can rely on.

Today every Raise method wraps one call to its event in a lambda and hands that lambda to Safe, which runs it inside a single try and logs whatever comes out. That protects the networking code, which is the point of the comment inside Safe. It does not protect the subscribers from each other. The try surrounds the whole multicast invocation, so the first handler that throws ends the invocation, and the handlers behind it never run. The header comment admits this outright.

The cost falls on code that has done nothing wrong. The HUD listens to kills, local deaths, respawns and shield hits, and the lobby screen listens for lobby changes. If some other listener is ahead of one of them and fails, the later one simply never hears about it. Some of these events are probably the only prompt a screen gets: a missed RaiseLocalRespawned could leave a death display up, and a missed RaiseMatchFinished could mean no result screen. The log would name only the handler that threw, not the ones that were skipped.

Take RaiseKill with NetKill(3, 7, true, 1) and two subscribers, A then B, where A throws. Under the present lines Kill?.Invoke(k) enters A, the exception leaves the multicast call, Safe logs it, and B is never called. With the new lines A is called and its exception is logged, then B is called with the same killer 3, victim 7, headshot true and weapon 1. RaiseKill returns normally in both cases. If B throws as well, there are two log entries instead of one, which is correct because there are two faults.

The remedy is to move the try inside the walk over the handlers. A delegate exposes its handlers through GetInvocationList, in the order in which Invoke would call them, so walking that array and guarding each call keeps the ordering and changes only what happens after a failure. I do this in three Dispatch overloads, because the events come in three shapes: no argument, one argument, and the two arguments of LocalDied. Type inference picks the right one from the event passed in, so each Raise method stays a one-line expression with the same signature.

I considered keeping Safe and calling it once per handler with a small lambda. That would put the catch in one place, but it needs a closure for every handler on every raise, and it still needs something per event shape to walk the list with the right types. DynamicInvoke would collapse the three overloads into one, yet it boxes the structs and wraps a handler's exception in a TargetInvocationException, which makes the log worse. Three short typed loops are plainer. With them in place nothing calls Safe any longer, so it goes, and its comment about shielding the network code moves to the new methods in a wider form.

With no subscribers the delegate is null, and Dispatch returns at once, which matches what the null-conditional call does now. Subscribing or unsubscribing during a raise also behaves as before. Delegates are immutable, so a handler that removes another one midway does not alter the raise in progress, and the change takes effect from the next raise. GetInvocationList allocates an array on each raise that has subscribers. The capturing lambdas already allocate on each raise, and kills or lobby changes are not per-frame work, so I accept that.

There is one new consequence to spell out. NetMatchSummary is a class with public mutable fields and a list, and all handlers of a raise receive the same instance. That sharing exists today, but a handler that fails partway through altering the summary currently stops anyone else from seeing the result. Once later handlers run, they could read a half-changed summary. NetKill and NetShieldHit do not have this problem, being readonly structs passed by value.

I do not want to copy the summary for each handler. That would change the identity of what subscribers receive and cost more than the risk deserves. Instead the documentation on the type says that the instance is shared and should be treated as read-only, and the note on Standings tells a reader to copy the list before sorting or trimming it. Whether any present subscriber modifies the summary still has to be checked.

The header comment also has to change, since its sentence about a throwing handler stopping later ones becomes false. I keep its statement about static subscriptions lasting until ResetStatics clears them, which is unaffected. A short summary on NetEvents itself gives subscribers the promise where they will look for it: calls in subscription order, and a failure in one handler not costing another its event.

A test should register a throwing handler ahead of a recording one, for an event of each of the three shapes, and check that the recorder receives the exact arguments, that the Raise call does not throw, and that one exception is logged. A second case with two throwing handlers around a recording one should expect two logged exceptions and one recorded call, and should pin the order. Raising with no subscribers should do nothing and log nothing. In Unity's test framework the expected exceptions need to be declared through LogAssert, otherwise the logging itself fails the test.

@@ -1,9 +1,9 @@
 /*
  * A static event hub through which networking code tells presentation about kills, shield-absorbed
  * shots, lobby changes, the end-of-match summary, and the local player's death and respawn. Each
- * Raise method invokes its event inside Safe, so a subscriber's exception is logged instead of
- * reaching the caller. Because these are multicast delegates, a throwing handler still stops the
- * later handlers of that event for that raise. The subscriptions are static and last until
+ * Raise method goes through Dispatch, which calls the handlers one at a time and logs a
+ * subscriber's exception instead of letting it reach the caller. A throwing handler therefore
+ * does not stop the later handlers of that event. The subscriptions are static and last until
  * ResetStatics clears them.
  */
 using System;
@@ -32,7 +32,11 @@
         public NetShieldHit(ulong victim, Vector3 point, bool head) { Victim = victim; Point = point; Head = head; }
     }
 
-    /// <summary>Built when the match ends and handed to every member, so each machine builds the result screen locally.</summary>
+    /// <summary>
+    /// Built when the match ends and handed to every member, so each machine builds the result screen locally.
+    /// All MatchFinished handlers receive this one instance, even after an earlier handler has
+    /// thrown, so they should treat it as read-only.
+    /// </summary>
     public sealed class NetMatchSummary
     {
         public string ModeId;
@@ -48,11 +52,15 @@
         public float Seconds;
         /// <summary>
         /// Standings starts as an empty list rather than null, so readers can iterate it without a
-        /// null check.
+        /// null check. The list is shared between handlers, so copy it before sorting or trimming.
         /// </summary>
         public List<ulong> Standings = new List<ulong>();
     }
 
+    /// <summary>
+    /// Handlers run in the order they subscribed, and each one is isolated from the others: an
+    /// exception in one is logged and the rest still receive the event.
+    /// </summary>
     public static class NetEvents
     {
         public static event Action<NetKill> Kill;
@@ -62,19 +70,44 @@
         public static event Action LocalRespawned;
         public static event Action<NetShieldHit> ShieldHit;
 
-        public static void RaiseKill(NetKill k) => Safe(() => Kill?.Invoke(k));
-        public static void RaiseLobbyChanged() => Safe(() => LobbyChanged?.Invoke());
-        public static void RaiseMatchFinished(NetMatchSummary s) => Safe(() => MatchFinished?.Invoke(s));
-        public static void RaiseLocalDied(ulong killer, bool headshot) => Safe(() => LocalDied?.Invoke(killer, headshot));
-        public static void RaiseLocalRespawned() => Safe(() => LocalRespawned?.Invoke());
-        public static void RaiseShieldHit(NetShieldHit h) => Safe(() => ShieldHit?.Invoke(h));
+        public static void RaiseKill(NetKill k) => Dispatch(Kill, k);
+        public static void RaiseLobbyChanged() => Dispatch(LobbyChanged);
+        public static void RaiseMatchFinished(NetMatchSummary s) => Dispatch(MatchFinished, s);
+        public static void RaiseLocalDied(ulong killer, bool headshot) => Dispatch(LocalDied, killer, headshot);
+        public static void RaiseLocalRespawned() => Dispatch(LocalRespawned);
+        public static void RaiseShieldHit(NetShieldHit h) => Dispatch(ShieldHit, h);
 
-        static void Safe(Action a)
+        // One Dispatch overload per event shape. Catching around each handler keeps a presentation
+        // error from breaking the network code that raised the event, and from costing the later
+        // handlers that event.
+        static void Dispatch(Action handlers)
         {
-            // Catching here keeps a presentation error from breaking the network code that raised
-            // the event.
-            try { a(); }
-            catch (Exception e) { Debug.LogException(e); }
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try { handler(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
+
+        static void Dispatch<T>(Action<T> handlers, T arg)
+        {
+            if (handlers == null) return;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try { handler(arg); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
+
+        static void Dispatch<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+        {
+            if (handlers == null) return;
+            foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+            {
+                try { handler(arg1, arg2); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
         }
 
         /// <summary>
